The reply of the self-assessment call is awkward to interpret. Errors and notices arrive as one untyped object array, so every reader must type-test items, and logging that array prints only its type name. SKAT's ids for the foreign entries come back as loose pairs that nothing matches to the entries actually sent. A missing authorisation expiry date cannot be told apart from a real minimum date. The reply should give typed access to its errors and notices, say whether any error came back, carry SKAT's ids back onto the request's foreign entries, and show whether the expiry date was present.

The reply type PersonSelvangivelseOpret_OType is a plain bag of XmlSerializer properties. Its header, HovedOplysningerSvarType, exposes SvarStruktur as object[]. Two XmlArrayItem attributes map FejlStruktur to FejlStrukturType and AdvisStruktur to AdvisStrukturType. The doc comment already admits the cost: readers have to type-test each item. One part of the program logs SvarStruktur.ToString() as its error text, which prints only the array's type name and none of the error texts. Nothing in the type itself helps a reader get the errors out.

The second gap concerns the id pairs. The request's four foreign lists end in SletUaendret and OpretRet children that inherit UnikIdentifikationskodeIdentifikator and UdviklerUnikIdentifikationskodeIdentifikator from UdenlandskHandlingType. The reply answers with UnikIdentifikationskodeListe, pairs of SKAT's id and the developer's id. The comment on UnikIdentifikationskodeStrukturType says the pairing exists "so that the two can be matched", but no code matches them. Every caller would have to walk four differently shaped lists by hand. Property, share income and interest nest an extra intermediate element, and pay does not. That walk is exactly what this file knows best, so it belongs here.

The third gap sits on AarsopgoerelseType.IndberetterautorisationUdloebDato. It is a DateTime with DataType "date" and, as its comment says, no Specified flag. A reply without the element leaves default(DateTime), and a reader cannot distinguish that from a real date.

I am adding read-only, XmlIgnore-marked views rather than changing the wire types. SvarStruktur keeps its two XmlArrayItem attributes and its object[] type, so document order and mixed deserialization stay exactly as they are. FejlListe and AdvisListe are computed properties that apply OfType to SvarStruktur, or to an empty array when it is null, and materialise the result with ToArray. They therefore never return null and keep document order. I mark them XmlIgnore explicitly, because a get-only array property is something I do not want XmlSerializer or Mono's reflection importer to second-guess. These helpers need System.Linq, so that import is one of the edits. The enumeration helper on the request needs System.Collections.Generic for its IEnumerable return type.

I considered replacing object[] with two separate typed arrays. That would lose the interleaved order, and callers already read SvarStruktur as object[], so it has to stay. I also considered putting the pairing logic in a client-side helper class. But the four list shapes and their class names live in this file, and a helper elsewhere would duplicate knowledge that belongs next to the types.

On the reply type I add HarFejl, which is true when HovedOplysningerSvar is non-null and its FejlListe has at least one item. I deliberately do not fold FejlIdentifikation into it. Callers test FejlIdentifikation separately today, and mixing the two would silently change what "error" means to them. Notices alone never make HarFejl true.

FindUnikIdentifikationskode takes a developer id and returns SKAT's id from the first pair whose UdviklerUnikIdentifikationskodeIdentifikator equals it. It returns null when the argument is null, the list is null, or nothing matches, and null items in the list are skipped. TildelUnikIdentifikationskoder takes the request that produced the reply. It walks all its foreign entries, writes the found SKAT id into each entry's UnikIdentifikationskodeIdentifikator, and returns how many entries it updated. Entries without a developer id, or whose id has no pair, keep whatever SKAT id they already had, so a partial reply never wipes a known id. A null request is a programming error, so that method alone throws ArgumentNullException.

The walk over the request lives on PersonSelvangivelseOpret_IType as UdenlandskeHandlinger. It is a method, not a property, so XmlSerializer ignores it and the request's wire form and element order are untouched. It visits property, pay, share income and interest in declaration order, and within each structure SletUaendret before OpretRet. A small private static helper yields the two children when they are non-null. Null lists, null structures and null intermediate elements are skipped. The result is an array, empty when nothing foreign is reported. If both children of one structure carry the same developer id, both receive the SKAT id, which seems right because they describe the same entry.

For the date, I add IndberetterautorisationUdloebDatoSpecified as an XmlIgnore bool, following the *Specified convention the request types already use. When reading, XmlSerializer sets it to true only when the element is present. The DateTime property itself is still filled exactly as before, so the existing value seen by callers does not change. The old comment becomes false and is rewritten. The reply type is never serialized by this client, so the flag's effect on writing is irrelevant.

For an example, take a reply whose SvarStruktur holds a FejlStruktur with FejlIdentifikator "1001" followed by an AdvisStruktur. Today a reader gets a two-item object[] and must cast. With the new lines, FejlListe has one FejlStrukturType, AdvisListe has one AdvisStrukturType, and HarFejl is true. SvarStruktur still returns the same two-item array in the same order. With only the AdvisStruktur present, HarFejl is false and FejlListe is empty rather than null.

For a second example, take a request with one UdenlandskLoenStrukturType whose UdenlandskLoenOpretRet has developer id "L-1" and no SKAT id, and a reply with one pair: SKAT id "987", developer id "L-1". Today nothing connects them. With the new lines, TildelUnikIdentifikationskoder returns 1 and the OpretRet's UnikIdentifikationskodeIdentifikator becomes "987". If the reply instead pairs "987" with "L-2", the method returns 0 and the entry is untouched.

Beyond the code, the header comment of the file and the comment on UnikIdentifikationskodeStrukturType should mention that the reply now does this matching. The statement that readers must type-test SvarStruktur items also needs rewording. No caller has to change: every existing member keeps its name, type and serialization.

A test should deserialize a reply with interleaved FejlStruktur and AdvisStruktur items and check FejlListe, AdvisListe and HarFejl, including the null-SvarStruktur case. It should also build a request with entries in all four lists, some with null intermediate elements, and check the enumeration order and that only matching developer ids receive SKAT ids. Finally, it should read an Aarsopgoerelse with and without the expiry element and check the Specified flag. A serialization round trip of a request should show byte-identical output before and after.

@@ -7,9 +7,12 @@
  * lists of foreign entries. Each foreign entry ends in a SletUaendret child and an OpretRet child,
  * and both inherit an action and two id strings from UdenlandskHandlingType. The reply holds a
  * header with a mixed list of error and notice items, byte-array results and id pairs for the
- * foreign entries.
+ * foreign entries. The reply also offers typed views of its errors and notices and can copy
+ * SKAT's ids back onto the foreign entries of the request that produced it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Xml.Serialization;
@@ -105,6 +108,38 @@
         [XmlArrayItem("UdenlandskLoenStruktur")] public UdenlandskLoenStrukturType[] UdenlandskLoenListe { get; set; }
         [XmlArrayItem("UdenlandskAktieindkomstStruktur")] public UdenlandskAktieindkomstStrukturType[] UdenlandskAktieindkomstListe { get; set; }
         [XmlArrayItem("UdenlandskRentefradragStruktur")] public UdenlandskRentefradragStrukturType[] UdenlandskRentefradragListe { get; set; }
+
+        /// <summary>
+        /// Returns every foreign entry of the four lists: property, pay, share income and interest,
+        /// in that order, and within each structure SletUaendret before OpretRet. Null lists,
+        /// structures, intermediate elements and children are skipped, so the result is empty when
+        /// nothing foreign is reported. Being a method, it is not serialized.
+        /// </summary>
+        public UdenlandskHandlingType[] UdenlandskeHandlinger()
+        {
+            var ejendom = (UdenlandskEjendomListe ?? new UdenlandskEjendomStrukturType[0])
+                .Select(s => s?.UdenlandskEjendomAngivelse)
+                .Where(a => a != null)
+                .SelectMany(a => Handlinger(a.UdenlandskEjendomAngivelseSletUaendret, a.UdenlandskEjendomAngivelseOpretRet));
+            var loen = (UdenlandskLoenListe ?? new UdenlandskLoenStrukturType[0])
+                .Where(s => s != null)
+                .SelectMany(s => Handlinger(s.UdenlandskLoenSletUaendret, s.UdenlandskLoenOpretRet));
+            var aktie = (UdenlandskAktieindkomstListe ?? new UdenlandskAktieindkomstStrukturType[0])
+                .Select(s => s?.UdenlandskAktieindkomst)
+                .Where(a => a != null)
+                .SelectMany(a => Handlinger(a.UdenlandskAktieindkomstSletUaendret, a.UdenlandskAktieindkomstOpretRet));
+            var rente = (UdenlandskRentefradragListe ?? new UdenlandskRentefradragStrukturType[0])
+                .Select(s => s?.UdenlandskRentefradrag)
+                .Where(r => r != null)
+                .SelectMany(r => Handlinger(r.UdenlandskRentefradragSletUaendret, r.UdenlandskRentefradragOpretRet));
+            return ejendom.Concat(loen).Concat(aktie).Concat(rente).ToArray();
+        }
+
+        private static IEnumerable<UdenlandskHandlingType> Handlinger(UdenlandskHandlingType sletUaendret, UdenlandskHandlingType opretRet)
+        {
+            if (sletUaendret != null) yield return sletUaendret;
+            if (opretRet != null) yield return opretRet;
+        }
     }
 
     [XmlType(Namespace = OioXmlNs.SelvangivelseWs)]
@@ -339,6 +374,46 @@
         public FejlIdentifikationType FejlIdentifikation { get; set; }
         [XmlArrayItem("Aarsopgoerelse")] public AarsopgoerelseType[] AarsopgoerelseListe { get; set; }
         [XmlArrayItem("UnikIdentifikationskodeStruktur")] public UnikIdentifikationskodeStrukturType[] UnikIdentifikationskodeListe { get; set; }
+
+        /// <summary>
+        /// True when the header's SvarStruktur holds at least one FejlStruktur. Notices alone do
+        /// not count, and FejlIdentifikation is not considered. Not serialized.
+        /// </summary>
+        [XmlIgnore] public bool HarFejl
+        {
+            get { return HovedOplysningerSvar != null && HovedOplysningerSvar.FejlListe.Length > 0; }
+        }
+
+        /// <summary>
+        /// Returns SKAT's id paired with the given developer id, or null when the argument is null
+        /// or the reply carries no such pair. Null pairs are skipped and the first match wins.
+        /// </summary>
+        public string FindUnikIdentifikationskode(string udviklerUnikIdentifikationskode)
+        {
+            if (udviklerUnikIdentifikationskode == null || UnikIdentifikationskodeListe == null) return null;
+            var par = UnikIdentifikationskodeListe.FirstOrDefault(p => p != null && p.UdviklerUnikIdentifikationskodeIdentifikator == udviklerUnikIdentifikationskode);
+            return par?.UnikIdentifikationskodeIdentifikator;
+        }
+
+        /// <summary>
+        /// Copies SKAT's ids from this reply onto the foreign entries of the request that produced
+        /// it, matching on UdviklerUnikIdentifikationskodeIdentifikator. Entries without a developer
+        /// id, or whose developer id has no pair in the reply, keep their current SKAT id. Returns
+        /// how many entries received an id, so that later submissions can refer to SKAT's id.
+        /// </summary>
+        public int TildelUnikIdentifikationskoder(PersonSelvangivelseOpret_IType request)
+        {
+            if (request == null) throw new ArgumentNullException(nameof(request));
+            int antal = 0;
+            foreach (var handling in request.UdenlandskeHandlinger())
+            {
+                string unik = FindUnikIdentifikationskode(handling.UdviklerUnikIdentifikationskodeIdentifikator);
+                if (unik == null) continue;
+                handling.UnikIdentifikationskodeIdentifikator = unik;
+                antal++;
+            }
+            return antal;
+        }
     }
 
     [XmlType(Namespace = OioXmlNs.SelvangivelseWs)]
@@ -348,13 +423,31 @@
         /// <summary>
         /// Each child element is read according to its name: FejlStruktur becomes a
         /// FejlStrukturType and AdvisStruktur becomes an AdvisStrukturType. The array therefore
-        /// mixes both kinds in document order, so readers have to type-test each item. For example,
-        /// a reply holding a FejlStruktur followed by an AdvisStruktur gives a two-item array of
-        /// those two types in that order.
+        /// mixes both kinds in document order; FejlListe and AdvisListe below do the type test for
+        /// readers who want one kind only. For example, a reply holding a FejlStruktur followed by
+        /// an AdvisStruktur gives a two-item array of those two types in that order.
         /// </summary>
         [XmlArrayItem("FejlStruktur", typeof(FejlStrukturType))]
         [XmlArrayItem("AdvisStruktur", typeof(AdvisStrukturType))]
         public object[] SvarStruktur { get; set; }
+
+        /// <summary>
+        /// The FejlStruktur items of SvarStruktur in document order; empty, never null, when there
+        /// are none or SvarStruktur is null. Not serialized.
+        /// </summary>
+        [XmlIgnore] public FejlStrukturType[] FejlListe
+        {
+            get { return (SvarStruktur ?? new object[0]).OfType<FejlStrukturType>().ToArray(); }
+        }
+
+        /// <summary>
+        /// The AdvisStruktur items of SvarStruktur in document order; empty, never null, when there
+        /// are none or SvarStruktur is null. Not serialized.
+        /// </summary>
+        [XmlIgnore] public AdvisStrukturType[] AdvisListe
+        {
+            get { return (SvarStruktur ?? new object[0]).OfType<AdvisStrukturType>().ToArray(); }
+        }
     }
 
     [XmlType(Namespace = OioXmlNs.SelvangivelseWs)]
@@ -389,10 +482,12 @@
         /// </summary>
         [XmlElement(DataType = "base64Binary")] public byte[] OpgoerelseFilIndholdData { get; set; }
         /// <summary>
-        /// With no Specified flag, a missing element leaves default(DateTime), which cannot be told
-        /// apart from a real minimum date.
+        /// A missing element leaves default(DateTime). IndberetterautorisationUdloebDatoSpecified
+        /// tells that apart from a real minimum date, since XmlSerializer sets it to true only when
+        /// the reply contains the element.
         /// </summary>
         [XmlElement(DataType = "date")] public DateTime IndberetterautorisationUdloebDato { get; set; }
+        [XmlIgnore] public bool IndberetterautorisationUdloebDatoSpecified { get; set; }
     }
 
     /// <summary>
@@ -405,6 +500,8 @@
         /// An id string paired with the developer's id string sent in
         /// UdviklerUnikIdentifikationskodeIdentifikator of a foreign entry's
         /// UdenlandskHandlingType, so that the two can be matched.
+        /// PersonSelvangivelseOpret_OType.TildelUnikIdentifikationskoder does this matching for all
+        /// foreign entries of a request.
         /// </summary>
         public string UnikIdentifikationskodeIdentifikator { get; set; }
         public string UdviklerUnikIdentifikationskodeIdentifikator { get; set; }
